The rules for which order items an email kind concerns live in two places, and the two disagree. The kind picker offers the reschedule kinds based on appointments and item types. Deleted items count there too. But when the email is sent, a reschedule email covers every non-deleted item, including items the kind does not apply to. Only the disclosure kinds are filtered at send time.

I want one rule per kind that decides both whether the kind is offered and which items the email covers. Deleted items should never count.

A kind that restricts its items should not be sendable while no item qualifies.

The sidebar panel narrows the list of message kinds in `Render`. It builds a set of excluded kinds from several ad-hoc checks. RescheduleVisit is dropped unless some item's `LocationProjection` entry reports `HasAppointment == true`. RescheduleVoucher is dropped unless some item is a `TandemTicketOrderItem` or `AffJumpOrderItem` without an appointment. Both disclosure reminder kinds are dropped unless some item is a `TandemTicketOrderItem`. All three checks run over `OrderForm.OrderItems` and never look at `IsDeleted`.

When the user presses send, `EmailForm.GetMails` picks the items through a local `IncludeForm`. That function only skips deleted items and, for the disclosure kinds, keeps tandem tickets. It knows nothing about appointments. So the filtering used to offer a kind and the filtering used to choose its items are written twice, and the second copy is incomplete.

The effect is easiest to see with an example. Take an order with three items. A is a tandem ticket whose location shows an appointment. B is an AFF jump without one. C is a deleted tandem ticket without one. RescheduleVoucher is offered today because B qualifies, and C would also have qualified on its own. With nothing selected, sending it today covers every item that passes `IncludeForm`, which is A and B. The voucher-reschedule email therefore names A, which already has an appointment. Under the unified rule the same order sends one email covering only B.

A second case shows the deleted-item problem. Suppose the order holds only A and C. Today RescheduleVoucher is still offered, because C is counted even though it is deleted. Sending it produces an email about A, the one live item, which the kind does not concern at all. Under the unified rule no non-deleted item qualifies, so the kind is not offered.

The fix is one eligibility predicate on `OrderEmailForm` that takes a kind and an `OrderItemForm`. Deleted items are rejected first. RescheduleVisit needs an appointment. RescheduleVoucher needs a tandem or AFF item without one. The two disclosure kinds need a tandem ticket. Every other kind accepts any remaining item.

The appointment lookup moves into a small helper, so the `?.HasAppointment == true` reading lives in one place. It keeps the present meaning: a missing projection entry counts as no appointment. That matters for RescheduleVoucher, which today uses `!= true` and therefore treats a missing entry as "no appointment". Negating the helper gives the same truth table.

I make the predicate and helper private statics of the outer class. The nested `EmailForm` can call them unqualified, and no new public surface appears. The other code in the program only constructs the panel and reads `CurrentEmailForm.OverrideEmail`, which stays as it is.

Next to the predicate I keep a short array of the kinds that actually restrict their items. `Render` then loops over that array and excludes each kind for which no item in `OrderForm.OrderItems.Items` satisfies the predicate. That replaces the three hand-written blocks.

I iterate `.Items` rather than enumerating `OrderItems` directly, because `.Items` is what the send path already filters with a function typed on `OrderItemForm`. The two are probably the same sequence. Going through `.Items` keeps the element type certain.

The voucher-message exclusion stays exactly as it is. It reads `OrderForm.Entry?.OrderItems` rather than the item forms, and its null-Entry behaviour keeps the kind offered on purpose. Folding it into the per-item rule would change when VoucherMessage appears, which nobody asked for. The Reminder/cancel check and the RescheduleJump exclusions are likewise untouched.

On the `EmailForm` side, the selection logic moves into its own method that returns the target item IDs. It returns the selected items that pass the predicate for `Kind`. If none of those remain, it returns every item that passes. This is the same fallback as today, just driven by the full rule. `GetMails` calls that method, and the local `IncludeForm` and its comment go away, since they would now be false and redundant.

The `default` branch of the switch still sends one email covering the chosen items. For the reschedule kinds those are now only the qualifying items, and I adjust its comment to say so. The disclosure branch is unchanged: one email per template group, and nothing if no item resolves to a template.

Having the target-item method separate also lets the send button use it. Today the button only requires the contact to have an email address. Under the new rule, a reschedule kind with no qualifying item would fall into the `default` branch and send an email with an empty item list. A disclosure kind in the same state would send an empty `BatchCommand` and then reset as if it had succeeded. So the button is now also disabled when `Kind` is item-restricted and the target list is empty.

Unrestricted kinds keep their current behaviour, including the case of an order with no items. I deliberately check the target IDs rather than calling `GetMails().Any()`. That keeps `GetMails` lazy and only run on click, as the comment in `SendMail` states, and avoids template lookups on every render. The enabled condition goes into a private property so the `Render` line stays readable, and the doc comments on `Render` and the file header are updated to describe the shared rule, the exclusion of deleted items and the new disabled state.

Some edge cases behave as follows. If the selection contains only ineligible items, such as a deleted one or an appointment-less item for RescheduleVisit, the fallback to all qualifying items applies, as it already does for disclosure kinds today. The `default` MessageKind used by a freshly reset `EmailForm` is not in the restricted array, so a reset panel behaves as before. Because the predicate is the single source, an item-restricted kind is offered only when its send button would be enabled, apart from the contact-email condition.

Tests should pin down several things. With items A, B and C as above, RescheduleVoucher covers only B, and RescheduleVisit covers only A. A deleted tandem ticket alone no longer makes either disclosure kind or RescheduleVoucher appear. A selected but ineligible item falls back to all qualifying items. The send button is disabled for a restricted kind with no qualifying item and stays enabled for an unrestricted kind in the same order. A missing location projection entry counts as "no appointment" for both reschedule kinds.

@@ -2,9 +2,12 @@
  * Renders a sidebar panel where a back-office user picks a message kind for the current order and
  * sends it as automatic emails. OrderEmailForm narrows the offered kinds using the order's items,
  * their appointments and the cancel state. It holds one EmailForm, which is replaced whenever a
- * kind is picked or the panel resets. EmailForm collects the target order items and groups them by
- * the message template resolved from each item's most recent location. It then sends one SendEmail
- * command per resulting email in a single batch, and on success both forms reset.
+ * kind is picked or the panel resets. A single eligibility rule decides which order items qualify
+ * for a kind; it drives both the offered kinds and the items an email covers, and deleted items never
+ * qualify. EmailForm collects the qualifying target order items and groups them by the message
+ * template resolved from each item's most recent location. It then sends one SendEmail command per
+ * resulting email in a single batch, and on success both forms reset. Kinds that restrict their
+ * items cannot be sent while no item qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
   public string IconString => "fas fa-at";
   public EmailForm CurrentEmailForm { get; private set; } = new EmailForm(default, orderForm);
 
+  /// <summary>
+  /// Kinds that only cover order items matching a kind-specific rule. Every other kind covers all
+  /// non-deleted items.
+  /// </summary>
+  private static readonly MessageKind[] ItemRestrictedKinds =
+  [
+    MessageKind.RescheduleVisit,
+    MessageKind.RescheduleVoucher,
+    MessageKind.DisclosureReminderPromotionOrder,
+    MessageKind.DisclosureReminderPromotionOrderVisit
+  ];
+
   public VNode? Render()
   {
     // Nothing is shown while rescheduling is active.
@@ -54,21 +69,11 @@
           i.OrderItem is IVoucherOrderItem voucherItem && !string.IsNullOrWhiteSpace(voucherItem.VoucherInfo.VoucherMessage)) is false)
       excludedMessageKinds.Add(MessageKind.VoucherMessage);
 
-    // RescheduleVisit needs at least one item whose location shows an appointment, while
-    // RescheduleVoucher needs a tandem or AFF item without one.
-    if (!OrderForm.OrderItems.Any(form => Projection<LocationProjection>.Instance[form.Entry.OrderItemID]?.HasAppointment == true))
-      excludedMessageKinds.Add(MessageKind.RescheduleVisit);
-    if (!OrderForm.OrderItems.Any(form =>
-          form.Entry is TandemTicketOrderItem or AffJumpOrderItem &&
-          Projection<LocationProjection>.Instance[form.Entry.OrderItemID]?.HasAppointment != true))
-      excludedMessageKinds.Add(MessageKind.RescheduleVoucher);
-
-    // Both disclosure reminder kinds require at least one tandem ticket item.
-    if (!OrderForm.OrderItems.Any(form => form.Entry is TandemTicketOrderItem))
-    {
-      excludedMessageKinds.Add(MessageKind.DisclosureReminderPromotionOrder);
-      excludedMessageKinds.Add(MessageKind.DisclosureReminderPromotionOrderVisit);
-    }
+    // Kinds that restrict their items are offered only when at least one non-deleted item
+    // qualifies, by the same rule EmailForm later uses to choose the items an email covers.
+    foreach (var restrictedKind in ItemRestrictedKinds)
+      if (!OrderForm.OrderItems.Items.Any(form => IsEligible(restrictedKind, form)))
+        excludedMessageKinds.Add(restrictedKind);
 
     // Reminder is offered only for canceled orders.
     if (!OrderForm.IsCanceled) excludedMessageKinds.Add(MessageKind.Reminder);
@@ -95,6 +100,36 @@
 
   protected override void OnReset() => CurrentEmailForm = new EmailForm(default, OrderForm);
 
+  /// <summary>
+  /// Decides whether an order item can be covered by an email of the given kind. Deleted items never
+  /// qualify. RescheduleVisit needs an item whose location shows an appointment, RescheduleVoucher a
+  /// tandem or AFF item without one, and both disclosure reminder kinds a tandem ticket item. Every
+  /// other kind accepts any remaining item.
+  /// </summary>
+  private static bool IsEligible(MessageKind kind, OrderItemForm form)
+  {
+    if (form.IsDeleted.Value) return false;
+    return kind switch
+    {
+      MessageKind.RescheduleVisit => HasAppointment(form),
+      MessageKind.RescheduleVoucher => form.Entry is TandemTicketOrderItem or AffJumpOrderItem && !HasAppointment(form),
+      MessageKind.DisclosureReminderPromotionOrder or MessageKind.DisclosureReminderPromotionOrderVisit => form.Entry is TandemTicketOrderItem,
+      _ => true
+    };
+  }
+
+  /// <summary>
+  /// True when the item's location projection reports an appointment. A missing projection entry
+  /// counts as no appointment.
+  /// </summary>
+  private static bool HasAppointment(OrderItemForm form) =>
+    Projection<LocationProjection>.Instance[form.Entry.OrderItemID]?.HasAppointment == true;
+
+  /// <summary>
+  /// True when emails of the given kind only cover items that satisfy a kind-specific rule.
+  /// </summary>
+  private static bool IsItemRestricted(MessageKind kind) => ItemRestrictedKinds.Contains(kind);
+
   public record SendEmailInfo(string EmailAddress, AggregateID<Order> OrderID, AggregateID<OrderItem>[] OrderItemIDs, Languages Language, string? OverrideEmail, bool AttachInvoice, bool AttachVoucher);
 
   public class EmailForm(MessageKind kind, OrderForm orderForm) : ACL.MUI.Form.Form(false)
@@ -110,7 +145,8 @@
     private CommandAction SendMail(Action onSuccess)
     {
       // GetMails is lazy and only runs here when the button is clicked. Each email gets a fresh
-      // Email ID, and all of them go into one batch.
+      // Email ID, and all of them go into one batch. The button is disabled for item-restricted
+      // kinds without a qualifying item, so such kinds never reach this point with no items.
       var commands = GetMails().Select(email => new SendEmail(AggregateID<Email>.Create(), email)).ToArray();
       return new CommandAction(new BatchCommand(commands), null, () =>
       {
@@ -120,20 +156,41 @@
     }
 
     /// <summary>
-    /// The send button is enabled only when the contact has an email address.
+    /// The send button is enabled only when the contact has an email address and, for kinds that
+    /// restrict their items, at least one item qualifies.
     /// </summary>
     public VNode Render(Action onSuccess) => Div(
         OverrideEmail.Render(Translation.OverrideEmail),
-        Button(Translation.SendMail, ButtonType.Primary, () => SendMail(onSuccess), !string.IsNullOrEmpty(OrderForm.Contact.GetNewContactInfo().EMail)));
+        Button(Translation.SendMail, ButtonType.Primary, () => SendMail(onSuccess), CanSend));
+
+    /// <summary>
+    /// An item-restricted kind with no qualifying item would otherwise send an empty batch or an
+    /// email about items it does not concern.
+    /// </summary>
+    private bool CanSend =>
+      !string.IsNullOrEmpty(OrderForm.Contact.GetNewContactInfo().EMail) &&
+      (!IsItemRestricted(Kind) || GetTargetOrderItemIDs().Length > 0);
+
+    /// <summary>
+    /// The selected items that qualify for the kind. With no qualifying item selected, every
+    /// qualifying item is used instead.
+    /// </summary>
+    private AggregateID<OrderItem>[] GetTargetOrderItemIDs()
+    {
+      var selectedOrderItemIDs = OrderForm.OrderItems.Items
+        .Where(form => form.IsSelected.GetValueOrDefault() && IsEligible(Kind, form))
+        .Select(form => form.Entry.OrderItemID)
+        .ToArray();
+      return selectedOrderItemIDs.Length > 0
+        ? selectedOrderItemIDs
+        : OrderForm.OrderItems.Items.Where(form => IsEligible(Kind, form)).Select(form => form.Entry.OrderItemID).ToArray();
+    }
 
     private IEnumerable<AutomaticEmail> GetMails()
     {
-      var selectedOrderItems = OrderForm.OrderItems.Items
-        .Where(form => form.IsSelected.GetValueOrDefault() && IncludeForm(form));
-
-      var orderItemIDs = selectedOrderItems.Select(f => f.Entry.OrderItemID).ToArray();
-      // With nothing selected, every item that passes IncludeForm is used instead.
-      if (!orderItemIDs.Any()) orderItemIDs = OrderForm.OrderItems.Items.Where(IncludeForm).Select(s => s.Entry.OrderItemID).ToArray();
+      // Only items that qualify for the kind are covered, falling back to all qualifying items
+      // when none of them is selected.
+      var orderItemIDs = GetTargetOrderItemIDs();
 
       // If no timetable location exists, the fallback location and template stay at default.
       var fallbackLocation = Projection<LocationProjection>.Instance[ScheduleType.Timetable]?.FirstOrDefault()?.LocationID ?? default;
@@ -143,10 +200,6 @@
       var overrideEmail = !string.IsNullOrEmpty(OverrideEmail.Value) && OverrideEmail.Value != OrderForm.Contact.GetNewContactInfo().EMail ? OverrideEmail.Value : null;
       var language = OrderForm.Contact.GetNewContactInfo().Language == Languages.Unknown ? Local.DefaultLanguage : OrderForm.Contact.GetNewContactInfo().Language;
       var orderItemsWithTemplates = GetOrderItemsWithTemplates(orderItemIDs);
-
-      // Deleted items are always skipped, and disclosure kinds further restrict the items to
-      // tandem tickets.
-      bool IncludeForm(OrderItemForm form) => !form.IsDeleted.Value && (Kind is not (MessageKind.DisclosureReminderPromotionOrder or MessageKind.DisclosureReminderPromotionOrderVisit) || form.Entry is TandemTicketOrderItem);
 
       switch (Kind)
       {
@@ -159,7 +212,8 @@
           break;
 
         // Other kinds send a single email covering all chosen items, using the first group's
-        // template or else the fallback.
+        // template or else the fallback. For the reschedule kinds these are only the qualifying
+        // items.
         default:
           yield return new AutomaticEmail(
             orderItemsWithTemplates.FirstOrDefault()?.MessageTemplate ?? fallbackTemplate, Kind, email, OrderForm.OrderID, orderItemIDs, language, overrideEmail, null);
